An item of the métré can be converted through the API only to a chapter or a price, with AsChapter and AsPrice. Groups, the root, amounts and comments have their own item interfaces, yet managed code holding an IWorkItem gets no matching conversion and has to write its own casts.

Please offer AsGroup, AsRoot, AsAmount and AsComment to managed callers, each giving null when the item is not of that kind. The COM contract must not move: same members on IWorkItem, same DISPIDs, and nothing new for existing implementations to supply. The documentation should say where each conversion is found.

IWorkItem is the common face of everything in the métré, and it carries two conversion properties. AsChapter sits on DISPID_NEXTPROPERTY, which is 7, and AsPrice on the next value, 8. That covers two kinds of item. The program also has IGroupItem, IRootItem, IAmountItem and ICommentItem, all of which derive from IWorkItem, and nothing on the interface leads to them. IWorkItemCollection hands out plain IWorkItem references from its indexer, so a managed caller walking a collection reaches this gap as soon as it meets a comment or an amount.

The cause is simply that the set of conversions stops short of the set of kinds. The summary of IWorkItem speaks of chapters, paragraphs and prices, and the conversions follow that narrower view. A caller can write a cast by hand, but then the API has two idioms: a named member for chapters and prices, and a bare cast for the rest. Nothing in the documentation tells the reader that the second idiom is the expected one.

The obvious move is four more properties beside AsPrice, and I reject it. IWorkItem is a ComVisible interface with a fixed Guid, so its member list is a contract. Every class that implements it would stop compiling until it supplied the new members. The numbers are a problem as well: the interfaces that derive from IWorkItem probably place their own members from DISPID_NEXTPROPERTY upwards, so taking 9 to 12 here could clash with identifiers that are already published.

A second COM interface extending this one would leave the contract alone, but it would be empty until the concrete items implemented it, and that work lies outside this file. Extension methods on IWorkItem avoid both difficulties. A managed caller writes item.AsComment() much as it reads item.AsPrice today, implementers owe nothing, and no identifier is consumed. The price is that late-bound COM clients do not gain these conversions. I accept that and state it in the documentation rather than leave it to be discovered.

Each method is a single type test with the as operator. Take an object that implements IRootItem. Today its conversion members are AsChapter and AsPrice, and their documentation calls the result significant only for a chapter or a price, so neither is the right tool for a root. With the new methods, AsRoot gives the same object typed as IRootItem, AsGroup gives it typed as IGroupItem because IRootItem derives from IGroupItem, and AsComment gives null, assuming the object does not also implement ICommentItem. For an object whose only item interface is ICommentItem, AsComment returns it and the other three return null.

That overlap between root and group deserves a sentence in the documentation. Someone who tests AsGroup first and AsRoot second treats the root as an ordinary group and never reaches the second test. I don't want AsGroup to exclude the root, because the type hierarchy says a root is a group and a conversion that denied it would be surprising. A null reference needs no special handling: the as operator yields null for it, so the methods return null instead of throwing.

The null result is also a firmer promise than the one the two existing properties make. Their text only says the result is significant when the kind matches, without saying what comes back otherwise. I leave that wording and that behaviour alone, since changing them would touch implementations elsewhere. The new methods do rest on one assumption, that the object behind an IWorkItem itself implements the interface of its kind. That is probably so, given that those interfaces inherit from IWorkItem, but it should be checked against the concrete classes before relying on it.

The holder class is marked ComVisible(false), so that it does not turn up in an exported type library as something a COM client might try to use. The remaining work is documentation. The interface gets a remark pointing to the conversions, AsChapter points to the group and root methods, and AsPrice to the amount and comment ones. The note on DISPID_NEXTPROPERTY says that the managed conversions take no DISPID, which should keep a later reader from reserving numbers for them. All the constants keep their values, including 128 for DISPID_NEXTMETHOD.

A test can use small stand-in objects for each interface. It should pin down that every method returns the very same reference when the kind matches, that it returns null when it does not, that a root passes both AsGroup and AsRoot while a plain group passes only AsGroup, and that a null item gives null. A reflection check is worth adding too: AsChapter still carries 7, AsPrice still carries 8, and IWorkItem declares no property beyond those it has now. That last check guards the part of this work that would hurt most if it slipped.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Représente un élément du métré, i.e. chapitre, paragraphe ou prix.
 	/// </summary>
+	/// <remarks>
+	/// Les conversions vers les types sans membre dédié (groupe, racine, montant, commentaire)
+	/// sont fournies au code managé par <see cref="WorkItemConversions"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("0d11d53c-27c1-4567-a373-02191dfcf743")]
@@ -51,6 +55,10 @@
 		/// Convertit l'élément en chapitre. Le résultat est uniquement significatif si l'élément
 		/// est un chapitre.
 		/// </summary>
+		/// <remarks>
+		/// Pour un groupe ou pour la racine, voir <see cref="WorkItemConversions.AsGroup"/> et
+		/// <see cref="WorkItemConversions.AsRoot"/>.
+		/// </remarks>
 		[DispId(WorkItemInterop.DISPID_NEXTPROPERTY)]
 		IChapterItem AsChapter { get; }
 
@@ -58,6 +66,10 @@
 		/// Convertit l'élément en prix. Le résultat est uniquement significatif si l'élément
 		/// est un prix.
 		/// </summary>
+		/// <remarks>
+		/// Pour un montant ou un commentaire, voir <see cref="WorkItemConversions.AsAmount"/> et
+		/// <see cref="WorkItemConversions.AsComment"/>.
+		/// </remarks>
 		[DispId(WorkItemInterop.DISPID_NEXTPROPERTY + 1)]
 		IPriceItem AsPrice { get; }
 	}
@@ -76,6 +88,7 @@
 		public const int DISPID_ITEMTYPE = 6;
 		/// <summary>
 		/// Start of the item-specific members: AsChapter is 7 and AsPrice is 8.
+		/// The conversions in WorkItemConversions are managed only and take no DISPID.
 		/// </summary>
 		public const int DISPID_NEXTPROPERTY = 7;
 		/// <summary>
@@ -83,4 +96,45 @@
 		/// </summary>
 		public const int DISPID_NEXTMETHOD = 128;
 	}
+
+	/// <summary>
+	/// Complète <see cref="IWorkItem.AsChapter"/> et <see cref="IWorkItem.AsPrice"/> pour les
+	/// autres types d'éléments. Réservé au code managé : l'interface COM reste inchangée.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WorkItemConversions
+	{
+		/// <summary>
+		/// Convertit l'élément en groupe, ou renvoie null si l'élément n'est pas un groupe.
+		/// La racine est aussi un groupe : tester <see cref="AsRoot"/> d'abord pour la distinguer.
+		/// </summary>
+		public static IGroupItem AsGroup(this IWorkItem item)
+		{
+			return item as IGroupItem;
+		}
+
+		/// <summary>
+		/// Convertit l'élément en racine, ou renvoie null si l'élément n'est pas la racine.
+		/// </summary>
+		public static IRootItem AsRoot(this IWorkItem item)
+		{
+			return item as IRootItem;
+		}
+
+		/// <summary>
+		/// Convertit l'élément en montant, ou renvoie null si l'élément n'est pas un montant.
+		/// </summary>
+		public static IAmountItem AsAmount(this IWorkItem item)
+		{
+			return item as IAmountItem;
+		}
+
+		/// <summary>
+		/// Convertit l'élément en commentaire, ou renvoie null si l'élément n'est pas un commentaire.
+		/// </summary>
+		public static ICommentItem AsComment(this IWorkItem item)
+		{
+			return item as ICommentItem;
+		}
+	}
 }
